On the infectious-disease statistics form, a choice in the third picker has no effect: the report is always run for the disease in the second picker, so a user who narrows the selection gets wider figures without being told. The query should count the most specific disease chosen and still use the second picker when the third is blank. Text typed into the third picker without choosing an item should stop the query with a message. The third picker should be available only when the chosen disease has entries beneath it, and a new type should reset it.

The query call passes four things to the controller: the two dates, MonitorFlag and a disease name. The name is the Text of m_txtListInfection when that picker is enabled and an empty string otherwise. m_txtListInfect, the picker one level below, does not appear in the call at all. Yet the form puts effort into it: choosing a disease makes it visible and enabled as soon as it has rows, and ticking chb_BZ enables it too. The user is invited to make a choice that the report then ignores.

Take a user who picks 病毒性肝炎 in the second picker and 乙型肝炎 in the third. At present the controller receives 病毒性肝炎, and nothing on screen says that the narrower choice was dropped. With the new lines m_strGetQueryInfection sees that the third picker is enabled and has text, so 乙型肝炎 is sent. If the same user leaves the third picker blank, both the present and the new lines send 病毒性肝炎, so the ordinary two-step use is unaffected. With the pickers disabled, the name is an empty string in both cases.

I send a single name and keep the signature of m_mthGetInfectious. The alternative is a fifth argument for the lower level, but that forces a change in the controller and probably in the query behind it. The parameter already means "the disease to count", and a lower entry is still a disease name. What I still have to check is that the controller compares this name with a stored value that can hold the lower-level names; if it only knows names from the second level, a narrowed query would come back empty.

Once the third picker counts, its half-filled state matters. Someone can probably type into it without choosing a row, which leaves Text filled and Value empty. Quietly falling back to the second picker would repeat the very problem I am solving, because the screen would show one thing and the report another. So the query stops with a message that asks the user to choose from the list or clear the field, and the focus goes to that picker. For example, 乙 typed with no Value runs the wider query today and stops with the new lines. Naming the clearing option matters, since the third level is optional and a user must have a way out.

The availability of the picker needs tightening as well. The present condition in the disease handler only ever turns it on: when the new list is empty, the picker keeps whatever state it had. If a disease with lower entries is followed by one without, the picker stays enabled with nothing to offer. I add the missing branch that disables it. I leave Visible alone there, because a control that greys out is less surprising than one that vanishes, and hiding it adds nothing to the correctness of the query.

The chb_BZ handler enables all three pickers at once when ticked, which would undo that branch: untick and tick again, and an empty third picker is live. Ticking should therefore ask the same question as the disease handler, so I put the row test into m_blnInfectHasRows and use it in both places. Unticking is unchanged. A visible consequence is that on a form where no disease has been chosen yet, ticking the box probably leaves the third picker grey until there is something to choose.

Changing the type is the other way to get stale data. The type handler clears the text of the disease picker so that a name from another type is not sent, but at that point it does nothing to the picker below. I extend the same idea one level: clear its text, drop its data source and disable it. Setting m_dtbDataSourse to null is enough for the row test to answer false, so re-ticking the box does not revive the old list. I do not refill the list view here, because the picker is disabled and choosing a disease supplies it with a new source.

One point depends on the picker control itself. I assume that Value becomes empty when the text is typed rather than chosen; if the control keeps an old Value, the typed text would pass the new check and be sent as a name. That needs a try on the running form. The fallback does not depend on it, because it looks only at Enabled and Text.

The controller casts the form it is given to frmInfectiousStatistics and keeps it as its viewer, so I rename nothing on the form and both helpers are private. The comments that say the query uses the chosen disease name, and that all three pickers are switched together, stop being accurate, so they change along with the behaviour.

A test should pin down the name that reaches m_mthGetInfectious in four states: third picker chosen, third picker blank, pickers disabled, and text without a Value, where no call should happen. It should also choose a disease with lower entries, then change the type, toggle chb_BZ, and confirm that the third picker is blank and disabled throughout.

@@ -4,7 +4,8 @@
  * Every picker draws its rows from the controller's single m_dtDictSet table, filtered on
  * dictkind_chr, and the filter comes from the Value of the picker before it. Choosing an item in
  * one picker refreshes the next one. The query button checks the selection and passes the dates,
- * the inpatient flag and the chosen disease name to the controller, which fills the report.
+ * the inpatient flag and the most specific disease name chosen (the third picker, otherwise the
+ * second) to the controller, which fills the report.
  */
 using System;
 using System.Data;
@@ -120,7 +121,41 @@
                 }
             }
 
-            ((clsCtl_InfectiousStatistics)objController).m_mthGetInfectious(this.dteBegin.Value, this.dteEnd.Value, this.MonitorFlag, this.m_txtListInfection.Enabled ? this.m_txtListInfection.Text : "");
+            // The third picker is optional, but text in it that was not chosen from the list stops
+            // the query, so that the report never covers more than the form shows.
+            if (this.m_txtListInfect.Enabled && !string.IsNullOrEmpty(this.m_txtListInfect.Text) && string.IsNullOrEmpty(this.m_txtListInfect.Value))
+            {
+                MessageBox.Show("请从列表中选择具体传染病，或清空该项！", "传染病报表统计", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                this.m_txtListInfect.Focus();
+                return;
+            }
+
+            ((clsCtl_InfectiousStatistics)objController).m_mthGetInfectious(this.dteBegin.Value, this.dteEnd.Value, this.MonitorFlag, m_strGetQueryInfection());
+        }
+
+        /// <summary>
+        /// Returns the disease name to query: the third picker's text when there is one, otherwise
+        /// the second picker's text, and an empty string while the pickers are disabled.
+        /// </summary>
+        private string m_strGetQueryInfection()
+        {
+            if (!this.m_txtListInfection.Enabled)
+            {
+                return "";
+            }
+            if (this.m_txtListInfect.Enabled && !string.IsNullOrEmpty(this.m_txtListInfect.Text))
+            {
+                return this.m_txtListInfect.Text;
+            }
+            return this.m_txtListInfection.Text;
+        }
+
+        /// <summary>
+        /// Tells whether the third picker has any rows to choose from.
+        /// </summary>
+        private bool m_blnInfectHasRows()
+        {
+            return this.m_txtListInfect.m_dtbDataSourse != null && this.m_txtListInfect.m_dtbDataSourse.Rows.Count > 0;
         }
 
         #region 传染病类型
@@ -198,6 +233,12 @@
             // Clears the earlier disease text so that a name from a different type is not sent
             // with the query.
             this.m_txtListInfection.Text = "";
+
+            // The third picker belongs to the earlier disease, so it is emptied and stays disabled
+            // until a disease of the new type is chosen.
+            this.m_txtListInfect.Text = "";
+            this.m_txtListInfect.m_dtbDataSourse = null;
+            this.m_txtListInfect.Enabled = false;
         }
         #endregion
         #region 传染病(感染卡统计时用到)
@@ -227,11 +268,16 @@
                 this.m_txtListInfect.m_mthFillData();
             }
 
-            if (this.m_txtListInfect.m_dtbDataSourse != null && this.m_txtListInfect.m_dtbDataSourse.Rows.Count > 0)
+            // A disease with nothing beneath it leaves the third picker disabled.
+            if (m_blnInfectHasRows())
             {
                 this.m_txtListInfect.Visible = true;
                 this.m_txtListInfect.Enabled = true;
             }
+            else
+            {
+                this.m_txtListInfect.Enabled = false;
+            }
 
             this.m_txtListInfect.Text = "";
         }
@@ -263,8 +309,8 @@
         #region Event
 
         /// <summary>
-        /// Enables or disables all three pickers together. When they are disabled, the query sends
-        /// an empty disease name.
+        /// Enables the first two pickers, and the third when it has rows, or disables all three.
+        /// When they are disabled, the query sends an empty disease name.
         /// </summary>
         private void chb_BZ_CheckedChanged(object sender, EventArgs e)
         {
@@ -272,7 +318,7 @@
             {
                 this.m_txtListInfectionType.Enabled = true;
                 this.m_txtListInfection.Enabled = true;
-                this.m_txtListInfect.Enabled = true;
+                this.m_txtListInfect.Enabled = m_blnInfectHasRows();
             }
             else
             {
